In the equipment sell popup, everything picked for sale is dropped as soon as the player switches to another equipment tab, so clearing out helms, rings and shoes takes a separate sale for each type. Picks should survive tab switches so that one sale can cover several types. Because some picks will then be out of view, each tab's count should show how many of its items are picked, and look as it does today when none are. The popup also needs a button handler that drops every pick at once, ignored while a response is pending.

The sell popup keeps its picks in m_sellEquipmentInfoList, keyed by equipment uid, and hands the Values of that list to ReqEquipmentSell in one call. Nothing in the list itself ties it to one equipment type. The restriction comes from SetChangedEquipType, which clears the list right after assigning CurEquipType. The comment there says so outright: selections belong to the shown type, and clearing them on every switch keeps the sell list within one tab.

For the player this means that moving to another tab silently throws work away. Suppose the Helm tab holds five items and the Ring tab three, and the player picks helms 11 and 12, then opens the Ring tab and picks 25. Under the present lines the list goes from two entries to zero at the switch and then to one, so the request carries only 25. With the clear gone from the tab change, the list holds 11, 12 and 25, and the same request carries all three.

I prefer lifting the restriction to the alternatives. A warning before switching tabs would protect the picks but still force one sale per type. A separate list per type would need merging before pricing and before the request, both of which work from a single collection. The uid-keyed list already has the right shape for a mixed selection, so the smallest honest change is to stop emptying it at the wrong moment.

Taking the clear out of SetChangedEquipType has a consequence, because the sale result handler leans on it. OnResultEquipmentSell calls SetChangedEquipType with a forced refresh for the current tab, and that is what empties the list after a successful sale today. Without a replacement, sold items would stay queued and could be sent again. So the result handler has to clear the picks itself, and it has to do so before the forced refresh, so that the reloaded list and the price both start from an empty selection.

I considered dropping only the uids in sellEquipUidList after a sale. That would leave anything the response did not mention queued, which differs from what happens now, when a successful response leaves nothing selected. The request sends every queued item, so a full clear matches it, and I see no reason to alter that outcome as part of this work.

Keeping picks alive creates a new risk: the player can sell something that is no longer on screen. The price shows that something is queued but not where. The tab labels are the natural place to say it, since each one already prints its item count. With picks present, the label becomes picked over total, so the example reads "(2/5)" on Helm and "(1/3)" on Ring. With no picks the format stays "({0})", so the labels read "(5)" and "(3)" exactly as they do now.

To count picks per tab I need to know the type of each queued item. EquipmentInfo probably carries it, but I would be guessing at the member name. Looking queued items up in the list from GetUnequippedInfoList would depend on the controller returning the same instances each time. Recording the type at the moment of the click avoids both. An item can only be clicked while its tab is shown, so CurEquipType is the right value, and a dictionary from uid to EquipType holds it.

Two collections describing one selection can drift apart, so I do not want callers touching them separately. Small private methods for adding, removing and clearing keep them in step, and the click handler, the closing path, the setup path and the sale result all go through those. The existing guard against queuing a uid twice moves into the add method. The containment check before removal is not needed, because Remove on a missing key simply returns false for both collections.

The labels must follow the selection, so the click handler refreshes them next to the price. I refresh all of them and not just the current one. That costs a GetUnequippedInfoList call per tab on each click, which is acceptable at the pace of a finger tapping a list, and it remains right even if two tab entries share a type. The sale result handler already refreshes every label after its forced reload, so it needs nothing further there.

Undoing a selection is also harder once it spans tabs: today a switch wipes it, while afterwards the player would have to visit each tab and unpick item by item. A handler that drops everything gives that shortcut back on purpose instead of by accident. It sits beside the sell and cancel handlers and returns early when IsWait is true, the same check the cancel handler starts with, so the selection cannot be emptied by this button while a request is in flight.

That handler has to update the visible items as well as the data. It walks the queued uids, asks the list for each item through GetEquipListItemUI, and deselects the ones it gets. An item queued under another tab probably has no list item at that moment, so a null is expected and skipped. After that it clears the picks and refreshes the price and the labels. The button itself has to be placed in the popup's prefab and wired to this method, which is work outside the code.

One thing still has to be checked in the running popup: returning to a tab must show its earlier picks as selected. The list probably reports each item as it is refreshed, and the popup then sets the item's selection from the sell list by uid, which would make this work unaided. If the list did not report every item on a tab change, the display and the sell list would disagree, so this is the first thing I would try by hand.

Setup and closing keep their meaning. SetupUI still starts from an empty selection, and OnWillBeClosed still drops the picks, so nothing carries over from one opening to the next. The popup is loaded through UIManager from the equipment screen, and the signatures that caller could use are untouched. I also assume the sell request accepts mixed types, since it receives plain EquipmentInfo values with no type argument, but that should be confirmed against the server.

A test should pin the example down: pick two helms and a ring, and check that the request would carry three items and that the labels read "(2/5)" and "(1/3)". Unpicking one helm should give "(1/5)". Dropping every pick should restore "(5)" and "(3)", and a successful sale should leave nothing queued, with labels in the plain form. A failed sale should keep the whole selection, including the picks under tabs that are out of view.

@@ -1,11 +1,12 @@
 /*
- * Lets the player pick unequipped equipment of one type at a time and sell the picked items in a
+ * Lets the player pick unequipped equipment across the type tabs and sell the picked items in a
  * single controller request. OpenUI stores the character and the starting type. SetupUI then runs
  * either right away, if the popup has finished opening, or later from OnCompleteOpenUI. Clicking a
  * list item flips its selection, adds it to or removes it from a sell list keyed by equipment uid,
- * and reprices the total. The sell list is cleared on every tab change and setup. After a
- * successful sell response the current tab is reloaded, the counts are updated and any info popup
- * showing a sold item is closed.
+ * and reprices the total. The sell list survives tab changes, and each tab shows how many of its
+ * items are picked; the list is cleared on setup, on close, by the clear selection button and after
+ * a successful sale. After a successful sell response the current tab is reloaded, the counts are
+ * updated and any info popup showing a sold item is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,13 @@
 		/// </summary>
 		private readonly SortedList<long, EquipmentInfo> m_sellEquipmentInfoList =
 			new SortedList<long, EquipmentInfo>();
+		/// <summary>
+		/// The tab under which each queued item was picked, keyed by the same uids as
+		/// m_sellEquipmentInfoList. Change both only through AddToSellList, RemoveFromSellList and
+		/// ClearSellList.
+		/// </summary>
+		private readonly Dictionary<long, EquipType> m_sellEquipmentTypeDictionary =
+			new Dictionary<long, EquipType>();
 
 		/// <summary>
 		/// Set by SetupUI so OnCompleteOpenUI does not repeat a setup already done by OpenUI;
@@ -215,6 +223,37 @@
 			Singleton<EquipmentController>.Instance.ReqEquipmentSell(m_sellEquipmentInfoList.Values, null, null);
 		}
 
+		//선택 해제 버튼
+		public void OnClickClearSelectionButton()
+		{
+			// The queued items must not change while their sale is being processed.
+			if (IsWait)
+			{
+				return;
+			}
+
+			if (m_sellEquipmentInfoList.Count == 0)
+			{
+				return;
+			}
+
+			// Items picked under other tabs have no list item to deselect right now; they show up
+			// as unselected when their tab is opened again.
+			foreach (long equipmentUid in m_sellEquipmentInfoList.Keys)
+			{
+				CharacterEquipmentListItemUI equipListItemUI = m_equipmentListUI.GetEquipListItemUI(equipmentUid);
+				if (equipListItemUI != null)
+				{
+					equipListItemUI.Select(false);
+				}
+			}
+
+			ClearSellList();
+
+			RefreshCostText();
+			RefreshAllEquipmentTypeCountTexts();
+		}
+
 		//취소 버튼
 		public void OnClickCancelButton()
 		{
@@ -250,21 +289,18 @@
 				// add/remove to sell list
 				if(equipListItemUI.IsSelect)
 				{
-					if (m_sellEquipmentInfoList.ContainsKey(equipListItemUI.UID) == false)
-					{
-						m_sellEquipmentInfoList.Add(equipListItemUI.UID, equipInfo);
-					}
+					AddToSellList(equipListItemUI.UID, equipInfo);
 				}
 				else
 				{
-					if (m_sellEquipmentInfoList.ContainsKey(equipListItemUI.UID))
-					{
-						m_sellEquipmentInfoList.Remove(equipListItemUI.UID);
-					}
+					RemoveFromSellList(equipListItemUI.UID);
 				}
 
 				// cost
 				RefreshCostText();
+
+				// picked count on the tabs
+				RefreshAllEquipmentTypeCountTexts();
 			}
 		}
 
@@ -293,6 +329,9 @@
 			}
 
 			// refresh
+			// The request carried every queued item, so nothing stays queued. Cleared first so that
+			// the reloaded list and the price start from an empty selection.
+			ClearSellList();
 			SetChangedEquipType(this.CurEquipType, true);
 
 			// refresh count
@@ -326,7 +365,7 @@
 			CloseEquipmentInfoPopupUI();
 
 			m_characterInfo = null;
-			m_sellEquipmentInfoList.Clear();
+			ClearSellList();
 			m_equipTabInfoDictionary.Clear();
 
 			m_equipmentListUI.CloseUI();
@@ -365,7 +404,7 @@
 			// Set before the tab change so the completion callback does not start a second setup.
 			m_isSetup = true;
 
-			m_sellEquipmentInfoList.Clear();
+			ClearSellList();
 
 			// change equip tab
 			CharacterEquipmentUI.EquipmentTabInfo tabInfo = GetEquipmentTabInfo(m_setupEquipType);
@@ -414,9 +453,8 @@
 			}
 
 			CurEquipType = equipType;
-			// Selections belong to the shown type; clearing them on every switch keeps the sell
-			// list within one tab.
-			m_sellEquipmentInfoList.Clear();
+			// The sell list is left alone, so items picked under other tabs stay queued. The list
+			// refresh below restores the selection of the items in the newly shown tab.
 
 			RefreshCostText();
 
@@ -459,8 +497,68 @@
 				List<EquipmentInfo> equipInfoList = Singleton<EquipmentController>.Instance.GetUnequippedInfoList(tabInfo.Type);
 				// A null list counts as zero and displays as "(0)".
 				int count = equipInfoList != null ? equipInfoList.Count : 0;
-				tabInfo.CountText.text = string.Format("({0})", count);
-			}
+				int sellCount = GetSellCount(tabInfo.Type);
+
+				// With 2 of 5 items picked the tab displays "(2/5)"; with none picked, "(5)".
+				tabInfo.CountText.text = sellCount > 0
+					? string.Format("({0}/{1})", sellCount, count)
+					: string.Format("({0})", count);
+			}
+		}
+
+		/// <summary>
+		/// 판매 목록에 추가한다
+		/// </summary>
+		/// <param name="equipmentUid"></param>
+		/// <param name="equipmentInfo"></param>
+		private void AddToSellList(long equipmentUid, EquipmentInfo equipmentInfo)
+		{
+			if (m_sellEquipmentInfoList.ContainsKey(equipmentUid))
+			{
+				return;
+			}
+
+			m_sellEquipmentInfoList.Add(equipmentUid, equipmentInfo);
+			// Only items of the shown tab can be clicked, so the current type is the item's type.
+			m_sellEquipmentTypeDictionary.Add(equipmentUid, CurEquipType);
+		}
+
+		/// <summary>
+		/// 판매 목록에서 제거한다
+		/// </summary>
+		/// <param name="equipmentUid"></param>
+		private void RemoveFromSellList(long equipmentUid)
+		{
+			m_sellEquipmentInfoList.Remove(equipmentUid);
+			m_sellEquipmentTypeDictionary.Remove(equipmentUid);
+		}
+
+		/// <summary>
+		/// 판매 목록을 비운다
+		/// </summary>
+		private void ClearSellList()
+		{
+			m_sellEquipmentInfoList.Clear();
+			m_sellEquipmentTypeDictionary.Clear();
+		}
+
+		/// <summary>
+		/// 해당 장비 타입에서 판매 목록에 담긴 개수
+		/// </summary>
+		/// <param name="equipType"></param>
+		/// <returns></returns>
+		private int GetSellCount(EquipType equipType)
+		{
+			int count = 0;
+			foreach (EquipType sellEquipType in m_sellEquipmentTypeDictionary.Values)
+			{
+				if (sellEquipType == equipType)
+				{
+					++count;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
